When a packed octets parameter cannot be built, the error list is little help. A missing layout or a badly defined field range leaves no entry at all. An unreadable field value throws out of the read, and every length problem gives the same "ReadOctets for X failed." text. A value too wide for its field can even pass unnoticed when another field has no value. Each of these cases should produce an error entry that keeps the present opening words and states the cause, with the field involved where there is one, and should add no bytes. Octets that are valid today must encode exactly as before.

ReadOctets turns a set of named bit fields into a byte array, and it has several ways to fail that look very different from outside. If the DataType entry is not found it returns null and says nothing. If a child has no NumberRange, or one with more than two parts, it also returns null, and the comment there admits that no error is logged. If the bits do not add up, it logs one fixed sentence. If a value is not readable as hex, Convert.ToInt64 throws and nothing in the method catches it.

The cause is that the only check with a message sits at the very end and compares totals. By then the method no longer knows which field was short, too wide or absent. It has only the length of the joined string against output.Length * 8. The information a person needs to fix the configuration exists earlier, inside the loop, where the field name, its value and its width are all at hand.

Take an octets parameter of one byte with field A on "0;3" and field B on "4;7". With A set to "0x5" and no value for B, the joined string has 4 bits against 8, and the present entry is just "ReadOctets for X failed." With the new lines the entry reads "ReadOctets for X failed: the fields give 4 bits, but 8 are needed. No value for: B." That points straight at the missing entry.

The second example is worse. Set A to "0xAB" and again leave B out. The value converts to 10101011, which is 8 bits, and PadLeft to 4 does not shorten it. The total is then exactly 8, the length check passes, and the method returns 0xAB with no error, so A has silently spilled into B's bits. Comparing each value with its own width closes that hole, and the entry becomes "ReadOctets for X failed: value '0xAB' of field 'A' needs 8 bits, but the field has 4."

I do not want to reject a field without a value the moment I meet it. Today such a field adds no bits, and the read still succeeds if the remaining fields fill the bytes. A layout with more fields than are used at one time could lean on that, so reporting every gap would be stricter than needed. I collect the names instead and mention them only when the total is wrong. A value wider than its field is different, because no layout gives that a sensible meaning, so it ends the read at once.

For unreadable values I catch around the single conversion expression and not around the whole method. The cast to string and the hex parse are the two things that can fail there: "0xZZ" gives a format failure, and a boxed int 5 gives a bad cast. Both now become an entry with the value, the field name and the exception's own message. A wide catch in the caller would be shorter, but it would lose the field name again, which is the very thing that is missing today. The visible consequence is that such a value no longer surfaces as an exception from this read, so code further up probably carries on with its remaining work.

The call in ParseParameter passes the result of ReadOctets straight to AppendBytes, even when it is null. How AppendBytes treats null still has to be checked, but I would rather not depend on it: if it threw, the exception would cover the entry that has just been written. Testing for null first means a failed read adds no bytes and leaves the explanation to ErrorList.

The two silent returns need only an entry each. For a child with a bad range I use its Name attribute, and fall back to the node's own name when that attribute is absent, so a missing attribute never leaves the message with an empty field. An XML comment inside a layout also lacks a NumberRange and already ends the read with null, so it will now be reported as "#comment". Since entries in ErrorList probably decide whether a finished block is used, a layout defect that went through quietly may now cost the whole block. That seems right to me, because the block would lack its octets anyway.

All messages go through one small private method, so the opening "ReadOctets for X failed" stays the same everywhere and only the reason varies. Anyone matching the full old sentence with its closing full stop will notice the difference, while a match on the opening words still holds. The two comments that describe the old silence and the old effect of a too-wide value have to change with the behaviour.

A test should pin the valid case first: A as "0x5" and B as "0x3" must still give the single byte 0x35 and an empty ErrorList. After that I would cover a missing B, "0xAB" in A with B absent, "0xZZ", and a non-string value, checking for exactly one entry that names the field and for no exception. The width limit deserves its own case: "0xF" in a 4-bit field is accepted, "0x10" needs 5 bits and is refused.

@@ -437,7 +437,12 @@
             else if (dataType == "Octets")
             {
                 // Octets are packed bit fields; see ReadOctets.
-                output.AppendBytes(this.ReadOctets(name));
+                // A failed read gives null, which adds no bytes; the cause is in ErrorList.
+                byte[] octets = this.ReadOctets(name);
+                if (octets != null)
+                {
+                    output.AppendBytes(octets);
+                }
             }
             else if (this._parameters.ContainsKey(name))
             {
@@ -491,7 +496,16 @@
         }
 
         /// <summary>
-        /// Read octets values from this.parameters dictionary and return byte array.
+        /// Logs why an octets parameter could not be built, always naming that parameter.
+        /// </summary>
+        private void AddOctetsError(string parameterName, string reason)
+        {
+            this.ErrorList.Add(string.Format("ReadOctets for {0} failed: {1}", parameterName, reason));
+        }
+
+        /// <summary>
+        /// Read octets values from this.parameters dictionary and return byte array. A layout or
+        /// value that cannot be used gives null and an entry in ErrorList with the cause.
         /// </summary>
         private byte[] ReadOctets(string parameterName)
         {
@@ -504,11 +518,13 @@
             var octetsNode = this._doc?.SelectSingleNode("descendant::DataTypesList/DataType[@Name=\"" + parameterName + "\" and @DataType=\"Octets\"]");
             if (octetsNode == null)
             {
+                this.AddOctetsError(parameterName, "no Octets layout with this name was found.");
                 return null;
             }
             int.TryParse(octetsNode.Attributes?["NumOctets"]?.InnerText, out int result);
             byte[] output = new byte[result];
             var binaryOutput = string.Empty;
+            var missingFields = new List<string>();
 
             foreach (XmlNode childNode in octetsNode.ChildNodes)
             {
@@ -520,7 +536,8 @@
                 if (numberRange == null || !numberRange.Any() || numberRange.Count < 1 || numberRange.Count > 2)
                 {
                     // A child with no range, or one with more than two parts, ends the whole read
-                    // with null and logs no error.
+                    // with null and an error naming the child.
+                    this.AddOctetsError(parameterName, string.Format("field '{0}' needs a NumberRange of one or two parts.", name ?? childNode.Name));
                     return null;
                 }
 
@@ -542,12 +559,31 @@
                     if (this._parameters.ContainsKey(name))
                     {
                         // The value is a hex string turned into binary and padded to the field
-                        // width. Padding never truncates, so a value wider than its field makes
-                        // the total length wrong.
-                        string value = Convert.ToString(Convert.ToInt64((string)this._parameters[name], 16), 2);
+                        // width. Padding never truncates, so a value wider than its field is
+                        // rejected before it can spill into the next one.
+                        string value;
+                        try
+                        {
+                            value = Convert.ToString(Convert.ToInt64((string)this._parameters[name], 16), 2);
+                        }
+                        catch (Exception ex)
+                        {
+                            this.AddOctetsError(parameterName, string.Format("value '{0}' of field '{1}' could not be read as hex: {2}", this._parameters[name], name, ex.Message));
+                            return null;
+                        }
+                        if (value.Length > numberBits)
+                        {
+                            this.AddOctetsError(parameterName, string.Format("value '{0}' of field '{1}' needs {2} bits, but the field has {3}.", this._parameters[name], name, value.Length, numberBits));
+                            return null;
+                        }
                         // Each field is reversed so its low bit comes first. With the whole string
                         // reversed below, the first field ends up in the lowest bits.
                         binaryOutput += new string(value.PadLeft(numberBits, '0').Reverse().ToArray());
+                    }
+                    else
+                    {
+                        // Only reported below, when the bits do not fill the octets.
+                        missingFields.Add(name);
                     }
                 }
             }
@@ -564,7 +600,12 @@
             // an error.
             if (shuffledBinaryOutput.Length != output.Length * 8)
             {
-                this.ErrorList.Add("ReadOctets for " + parameterName + " failed.");
+                string reason = string.Format("the fields give {0} bits, but {1} are needed.", shuffledBinaryOutput.Length, output.Length * 8);
+                if (missingFields.Any())
+                {
+                    reason += string.Format(" No value for: {0}.", string.Join(", ", missingFields));
+                }
+                this.AddOctetsError(parameterName, reason);
                 return null;
             }
 
